Several administration tests claim that saved data survives a return to the page. They route to the users page and straight back without waiting for it to be drawn, so a check could pass on what the old page was still showing. Make leaving and returning a dependable step that confirms the other page has appeared, and use it wherever a test makes that round trip. Extend the same proof to changes not yet checked this way: a location added to a user, a claim granted to a user, and tax-inclusive retail prices saved in the policies. Drop no existing check.

The four tests that talk about persistence share one pattern: two calls to Go in a row, first to "/BO/Users" and then back to the page under test. Go is a one-line call to NavigateTo and waits for nothing. The second route is therefore requested before the test has any evidence that the first one has been drawn.

That matters because of what the checks afterwards look at. In the category test, "Volume" is already in the #Uom body before the page is left. If the router never gets as far as dropping the unit page, perhaps because authorisation or loading is still pending, the same component stays up, still holding "Volume". The final wait succeeds at once and proves nothing about saved data. I can't say from these lines that this happens, only that nothing in them rules it out.

The payment deletion test shows the gap most clearly. Its comment says that waiting for Cash proves the grid has reloaded. The deletion concerned Card, so Cash was probably in the grid all along, and a grid that was never rebuilt satisfies that wait too. If the grid had removed Card only on the client, the following DoesNotContain would pass as well, even if the record were still there.

So I want the round trip to be a single step that includes its own evidence. A helper called Reopen routes to the users page, waits until a button reading exactly "Add User" is drawn, and only then routes to the address it is given. Once that button is there, the users page has replaced the previous one, so whatever is drawn next comes from a newly created component.

I considered waiting for a seeded email address, since the users list shows one. That is a weaker marker here, because one of the pages I want to leave is about that same user and may well print the address in its heading. The wait would then be met before anything had changed. A button caption matched exactly after trimming belongs to the users page and is unlikely to turn up on a location, policy or sticker page. The price is that the helper only suits someone allowed to add users. I state that in its summary, and every test that uses it opens its page without naming another user, so it runs as admin.

Another option is to put the wait inside Go itself. Go takes only the host and a route, so it has no rendered App to inspect and no idea what the target page should show. It also serves tests that expect to be sent elsewhere. I leave its behaviour alone and only adjust its summary, which currently credits it with the leave-and-return job.

Reopen does not wait for the returning page. Each page has its own sign of being loaded, and the callers already wait for it: the grid text, the list of sticker fields, the row found by its menu path. A generic wait there would either duplicate those or guess. The one immediate assertion, that Card is gone, comes after the wait for Cash, and with the old grid gone for certain that wait now means what its comment claims. I reword the comment to give the reason.

With a dependable return available, three gaps are worth closing. The test for adding a location to user 2 stops after finding "Main Store" in the tab and counting one PUT. A page that adds the row locally would satisfy that whatever the server kept. After the return I look for both "City Branch" and "Main Store" in the same container, so the test also notices if the addition replaced the earlier location instead of joining it.

The second gap is the claim itself. Granting VIEW on the (USR) row should leave its box ticked when the permissions page is built again. The new case first requires the checkbox to have no checked attribute, clicks it, waits for a single PUT to /api/Permission/User, returns and requires the attribute to be present. Without the first step, a box that had been ticked from the start would make the final one meaningless. The checkbox is looked up afresh each time, because a redraw may replace the element. I am relying on the page rendering its state as a checked attribute, which is probably so but should be confirmed when the case is first run.

The third gap is in the policies. The refusal test deals with batches that have no size, and a refusal alone never shows that an acceptable save goes through. The new case switches on "Retail price includes tax" only, waits for YES in the "Barcode price includes tax" row, presses Save and requires at least one PUT to /api/PolicySetup/UpdatePolicy. I use NotEmpty because I don't want to pin how many requests one save makes. After the return, the barcode row must still read YES. This assumes the host keeps policy updates as it evidently keeps other records, which still has to be checked.

Take the sticker fields as an example. After the deletion the page shows "Product Name" and "Product Price". Under the present lines, if the old page is still up, the last Equal compares that same drawing with itself and passes. Under the new lines "Add User" has to appear first, so the two names must come from a page built again. If the deletion had not been kept, "Barcode" would be back, the arrays would differ, and the wait would run out and fail.

The menu test behaves the same way: a translation that lives only in the first drawing can no longer satisfy the second look at the "/BO/Locations" row. If the users page itself fails to draw, the failure now lands on the wait inside Reopen, which points at the right cause. The cost is one extra page draw per round trip, which is modest beside what it buys.

@@ -43,10 +43,23 @@
     }
 
     /// <summary>
-    /// Routes the already rendered App without building a new host; tests go to another page and
-    /// back so the page under test is created again and must reload its data.
+    /// Routes the already rendered App without building a new host. It does not wait for the page
+    /// to be drawn; a test that leaves a page and comes back to it uses Reopen.
     /// </summary>
     private static void Go(TestHost host, string uri) => host.Get<NavigationManager>().NavigateTo(uri);
+
+    /// <summary>
+    /// Leaves the page under test for the users page and routes back to uri, so the page is created
+    /// again and must reload its data. Waits for the users page's add button before coming back;
+    /// routed back sooner, the old page might never be dropped, and a check would pass on what it
+    /// had drawn before. Only for a user who may add users, as admin may.
+    /// </summary>
+    private static void Reopen(TestHost host, IRenderedComponent<App> app, string uri)
+    {
+        Go(host, "/BO/Users");
+        app.WaitForAssertion(() => Assert.Contains(app.FindAll("button"), b => b.TextContent.Trim() == "Add User"), Wait);
+        Go(host, uri);
+    }
 
     /// <summary>
     /// Find throws while .body-wrapper is not drawn yet, so inside WaitForAssertion this keeps
@@ -235,6 +248,14 @@
         app.WaitForAssertion(() => Assert.Contains("Main Store", app.Find(".tab-page-container").TextContent), Wait);
         // Single proves one request went out even if Fill retried the dialog.
         Assert.Single(Sent(host, HttpMethod.Put, "/api/UserLocationAccess/AddUserLocation"));
+        // Built again, the page lists the added location beside the one the user already had.
+        Reopen(host, app, "/BO/User/2/Locations");
+        app.WaitForAssertion(() =>
+        {
+            var listed = app.Find(".tab-page-container").TextContent;
+            Assert.Contains("City Branch", listed);
+            Assert.Contains("Main Store", listed);
+        }, Wait);
     }
 
     [Fact]
@@ -307,6 +328,36 @@
     }
 
     [Fact]
+    public async Task A_claim_granted_on_the_user_permissions_page_is_still_ticked_after_a_return()
+    {
+        var (host, app) = await Open("/BO/User/2/Perms");
+        await using var _ = host;
+        // Found afresh on each call, since a redraw may replace the checkbox.
+        IElement View() => Row(app, "(USR)").QuerySelectorAll(".claim-name").First(c => c.TextContent.Contains("VIEW"))
+            .QuerySelector("input[type=checkbox]")!;
+        // Not granted at first, so the tick read at the end can only come from the click here.
+        app.WaitForAssertion(() => Assert.False(View().HasAttribute("checked")), Wait);
+        app.WaitForAssertion(() => View().Click(), Wait);
+        app.WaitForAssertion(() => Assert.Single(Sent(host, HttpMethod.Put, "/api/Permission/User")), Wait);
+        Reopen(host, app, "/BO/User/2/Perms");
+        app.WaitForAssertion(() => Assert.True(View().HasAttribute("checked")), Wait);
+    }
+
+    [Fact]
+    public async Task Tax_inclusive_retail_prices_once_saved_keep_barcode_prices_on_after_a_return()
+    {
+        var (host, app) = await Open("/BO/Policies");
+        await using var _ = host;
+        app.WaitForAssertion(() => Row(app, "Retail price includes tax").QuerySelector("input[type=checkbox]")!.Change(true), Wait);
+        app.WaitForAssertion(() => Assert.Contains("YES", Row(app, "Barcode price includes tax").TextContent), Wait);
+        Press(app, "Save");
+        // The save must have gone out before the page is left.
+        app.WaitForAssertion(() => Assert.NotEmpty(Sent(host, HttpMethod.Put, "/api/PolicySetup/UpdatePolicy")), Wait);
+        Reopen(host, app, "/BO/Policies");
+        app.WaitForAssertion(() => Assert.Contains("YES", Row(app, "Barcode price includes tax").TextContent), Wait);
+    }
+
+    [Fact]
     public async Task Batches_without_a_size_are_refused_and_tax_inclusive_retail_prices_switch_barcode_prices_on()
     {
         var (host, app) = await Open("/BO/Policies");
@@ -369,9 +420,9 @@
         // Single fails if the payment grid holds more than one row mentioning Card.
         app.WaitForAssertion(() => app.FindAll("#PaymentGrid tr").Single(r => r.TextContent.Contains("Card")).QuerySelector("button[title=Delete]")!.Click(), Wait);
         app.WaitForAssertion(() => Assert.Single(Sent(host, HttpMethod.Delete, "/api/PosPaymentType/DeleteV2/2/1")), Wait);
-        Go(host, "/BO/Users");
-        Go(host, "/BO/PaymentTypeManagement");
-        // Waiting for Cash proves the grid has reloaded before the check that Card is gone.
+        Reopen(host, app, "/BO/PaymentTypeManagement");
+        // The old grid was dropped on the way, so waiting for Cash proves the new one has loaded
+        // before the check that Card is gone.
         app.WaitForAssertion(() => Assert.Contains("Cash", app.Find("#PaymentGrid").TextContent), Wait);
         Assert.DoesNotContain("Card", app.Find("#PaymentGrid").TextContent);
     }
@@ -428,8 +479,7 @@
         app.WaitForAssertion(() => Assert.Contains("Volume", app.Find("#Uom > table > tbody").TextContent), Wait);
         // After the save, no row is left in edit mode.
         Assert.Empty(app.FindAll("#Uom .e-editedrow"));
-        Go(host, "/BO/Users");
-        Go(host, "/BO/UOM");
+        Reopen(host, app, "/BO/UOM");
         app.WaitForAssertion(() => Assert.Contains("Volume", app.Find("#Uom > table > tbody").TextContent), Wait);
     }
 
@@ -447,8 +497,7 @@
         // above.
         app.Find(".card-body .parent .delete-icon").Click();
         app.WaitForAssertion(() => Assert.Equal(new[] { "Product Name", "Product Price" }, Fields()), Wait);
-        Go(host, "/BO/Users");
-        Go(host, "/BO/BarcodeSetup");
+        Reopen(host, app, "/BO/BarcodeSetup");
         app.WaitForAssertion(() => Assert.Equal(new[] { "Product Name", "Product Price" }, Fields()), Wait);
     }
 
@@ -483,8 +532,7 @@
         // The row is found by its path and must carry the translation, both at once and after a
         // reload.
         app.WaitForAssertion(() => Assert.Contains("المواقع", Row(app, "/BO/Locations").TextContent), Wait);
-        Go(host, "/BO/Users");
-        Go(host, "/BO/ModuleMenuDictionary");
+        Reopen(host, app, "/BO/ModuleMenuDictionary");
         app.WaitForAssertion(() => Assert.Contains("المواقع", Row(app, "/BO/Locations").TextContent), Wait);
     }
 }
